The contact info business object repeats itself. Loading, copying and deleting each cast the data context for themselves, copying and deleting each spell out the same "entries of this contact" selection, loading hands its result to the grid in two separate branches, and the form setup casts the card again for every control it binds. Anyone changing how entries are selected or bound has to find and match several places. Please tidy this up so that each of these things is stated once. Nothing should change for users or callers: same grid contents, same copies, same deletions, same column bindings.

The methods here do simple work, but they share too much text. LoadData, CloneData and DeleteData each open with the same cast of DAT.DC to AgendaDataContext. CloneData and DeleteData then each write the same query over ContactInfoSet, differing only in whether the contact is called SourceID or parentID. None of this is wrong today. The cost is that a change to how entries belong to a contact has to be made in matching copies, and copying and deleting could quietly start to disagree about which entries a contact owns.

LoadData has a second kind of repetition. Its two branches differ only in the where clause, yet each declares its own cards variable and each assigns DBGrid.DataSource. I want one starting query, a narrowing step that runs only when ParentID is not null, and a single assignment at the end. The shape then says what the method means: all entries, unless a contact is given.

The form setup is the third case. Six of the DefineColumn calls contain the full cast of fh.Card to frmKaAdresarInfos just to reach one control. A local taken once from fh.Card carries the same information and leaves the column name, the position, the caption and the control as the things one reads on each line. I could instead create the form first, keep that reference and pass it to the FormHelper constructor, but that assumes Card hands back exactly the object it was given. It probably does, yet reading it from fh.Card as the present lines do needs no such assumption.

For the context I add a small private property that does the cast, and each method still stores the result in its local da. Using the property directly wherever da appears would read DAT.DC several times within one operation. I expect it to return the same context each time, but CloneData and DeleteData must select, change and save on one context, so holding it in a local keeps that plain. For the same reason the shared selection takes the context as a parameter and is static: it cannot pick up a different one.

The tempting further step is to have LoadData use the shared selection too. I decide against it. The present filter compares ContactID with ParentID, which is a member of the object, not a local, and the query is handed to the grid without being materialized. A deferred query may look at ParentID again when it is run later. If I passed the value into a helper, the grid's query would be fixed to the number given at load time. Whether anything relies on the difference would have to be checked elsewhere, so LoadData keeps its own comparison with ParentID, and only the branches around it collapse.

Laziness matters for the other two methods as well. CloneData materializes its source entries with ToList before the loop, and its comment explains why: the loop adds to the set that the query reads. The shared selection therefore returns a plain query and CloneData keeps calling ToList on it. DeleteData enumerates the query directly today, and it continues to do so. Putting ToList inside the shared selection would change when DeleteData reads its rows for no benefit to this task, so I leave that decision with each caller.

Take some concrete calls. With LoadData(12), the present code enters the first branch and gives the grid the entries whose ContactID is 12. The new code starts from all entries, narrows to ContactID 12 and assigns that query once. With LoadData(null), the present code takes the else branch and binds every entry; the new code skips the narrowing and binds every entry too. LoadData(0) is not the null case in either form: it still filters on ContactID 0.

For copying, CloneData(12, 30) selects the entries with ContactID 12 under both the old and the new lines, and ToList fixes that list before the loop begins. DeleteData(12) walks the entries of contact 12 and calls DeleteObject on each, before and after. A contact without entries gives an empty selection in both methods, so neither loop body runs, and the Save calls at their ends are untouched.

Callers should notice nothing. The contacts object creates this one with a parameterless constructor, and I touch neither that nor any public signature. The new members are private. One detail in LoadData deserves care: the cast still comes before ParentID is assigned, so if the context were of the wrong type, ParentID would still be left as it was. The null case also keeps its explicit select, so the grid receives the same kind of query object as now instead of the raw set.

A test would be most useful around selection. With entries for contacts 12 and 30 in place, it should pin that loading 12 shows only the entries of 12, that loading null shows both groups, that copying from 12 leaves the originals alone, and that deleting 12 leaves the entries of 30. For the form, it is enough to check that each column still reaches its own control, for example AreaCode to txtSmerovka and Title to txtPopis, and that ContactID is still defined with no control and then disconnected.

@@ -29,26 +29,23 @@
 
         public override void LoadData(long? parentID)
         {
-            AgendaDataContext da = (AgendaDataContext)DAT.DC;
+            AgendaDataContext da = AgendaDC;
             ParentID = parentID;
+            var cards = from n in da.ContactInfoSet select n;
             if (ParentID != null)
             {
-                var cards = from n in da.ContactInfoSet where n.ContactID == ParentID select n;
-                FRM.ListForm.DBGrid.DataSource = cards;
+                // Compares with ParentID itself, because the grid gets a query that is not yet run.
+                cards = from n in cards where n.ContactID == ParentID select n;
             }
-            else
-            {
-                var cards = from n in da.ContactInfoSet select n;
-                FRM.ListForm.DBGrid.DataSource = cards;
-            }
+            FRM.ListForm.DBGrid.DataSource = cards;
         }
 
         public override void CloneData(long SourceID, long TargetID)
         {
-            AgendaDataContext da = (AgendaDataContext)DAT.DC;
+            AgendaDataContext da = AgendaDC;
             // Materialized first, so the loop adds copies without reading a live query over the
             // set it grows.
-            List<ContactInfo> items = (from n in da.ContactInfoSet where n.ContactID == SourceID select n).ToList();
+            List<ContactInfo> items = EntriesOf(da, SourceID).ToList();
             foreach (ContactInfo o in items)
             {
                 // Title, the number parts, Net and TypeInfo are copied. Lock and Mark reset to
@@ -75,28 +72,42 @@
 
         public override void DeleteData(long parentID)
         {
-            AgendaDataContext da = (AgendaDataContext)DAT.DC;
-            var cards = from n in da.ContactInfoSet where n.ContactID == parentID select n;
-            foreach (ContactInfo da2 in cards)
+            AgendaDataContext da = AgendaDC;
+            foreach (ContactInfo da2 in EntriesOf(da, parentID))
             {
                 da.DeleteObject(da2);
             }
             // Deletions marked in the loop are committed together here.
             da.Save();
         }
+
+        // The data context of this object, typed for the agenda sets.
+        private AgendaDataContext AgendaDC
+        {
+            get { return (AgendaDataContext)DAT.DC; }
+        }
+
+        // Entries that belong to one contact. The query is not materialized here; a caller that
+        // changes the set while reading it has to do that itself.
+        private static IQueryable<ContactInfo> EntriesOf(AgendaDataContext da, long contactID)
+        {
+            return from n in da.ContactInfoSet where n.ContactID == contactID select n;
+        }
+
         static FormHelper GetFormHelper()
         {
             FormHelper fh = new FormHelper(new frmKaAdresarInfos(),"Undefined","Undefined","bo.concon.append","bo.concon.edit", "bo.concon.copy");
             fh.ListForm.WorkMode = BusinessWorkMode.EditMode;
 
-            fh.Fields.DefineColumn("AreaCode", true, 4, ResHelper.GetString("contacts.areacode"), ((frmKaAdresarInfos)fh.Card).txtSmerovka);
-            fh.Fields.DefineColumn("CountryCode", true, 5, ResHelper.GetString("contacts.countrycode"), ((frmKaAdresarInfos)fh.Card).txtKrajina);
-            fh.Fields.DefineColumn("Net", true, 6, "Email / Web", ((frmKaAdresarInfos)fh.Card).txtWeb);
-            fh.Fields.DefineColumn("PhoneNumber", true, 7, ResHelper.GetString("contacts.phone"), ((frmKaAdresarInfos)fh.Card).txtCislo);
-            fh.Fields.DefineColumn("TypeInfo", false, 8, ResHelper.GetString("TypeInfo"), ((frmKaAdresarInfos)fh.Card).rgDruh);
+            frmKaAdresarInfos card = (frmKaAdresarInfos)fh.Card;
+            fh.Fields.DefineColumn("AreaCode", true, 4, ResHelper.GetString("contacts.areacode"), card.txtSmerovka);
+            fh.Fields.DefineColumn("CountryCode", true, 5, ResHelper.GetString("contacts.countrycode"), card.txtKrajina);
+            fh.Fields.DefineColumn("Net", true, 6, "Email / Web", card.txtWeb);
+            fh.Fields.DefineColumn("PhoneNumber", true, 7, ResHelper.GetString("contacts.phone"), card.txtCislo);
+            fh.Fields.DefineColumn("TypeInfo", false, 8, ResHelper.GetString("TypeInfo"), card.rgDruh);
             fh.Fields.DefineColumn("ContactID", false, 9, "ContactID", null);
             fh.Fields.DisconnectField("ContactID"); // Odpojime od formulara, kedze na formulari sa toto asi menit nebude. Len v gride a to je dane objektom kde sa vola
-            fh.Fields.DefineColumn("Title",true, 10, ResHelper.GetString("app.name"), ((frmKaAdresarInfos)fh.Card).txtPopis);
+            fh.Fields.DefineColumn("Title",true, 10, ResHelper.GetString("app.name"), card.txtPopis);
             return fh;
         }
 
